The diamond shoot page still offers the shoot button after the activity's end date has passed, because only the remaining shot count decides which button appears. Once the countdown reaches zero, players should see the ended button instead, even with shots left and the page already open.

RefreshUI picks between m_btn_shoot and m_btn_shoot_end from residueTimes alone, while RefreshTimeUI separately clamps the time left at zero and only writes it to m_Text_Time. Nothing connects the two, so a player with unused shots sees a finished countdown next to a button that still invites a shot. The click handler probably refuses a shot after the end date, which would leave that button looking alive and doing nothing.

Two moments matter. The page can be refreshed when the activity is already over, and the activity can end while the page stays open. For the first, RefreshUI needs the end date in its condition, so I add a small IsActivityEnded check and let both buttons follow one canShoot value. For the second, the countdown tick already computes the time left, so it can swap the buttons when that value is zero. I prefer this to calling RefreshUI from the tick: that method also hides the crosshair and lifts the input block, which would cut into a shot being animated, and it reads shoot info that may not have arrived on the first tick.

With residueTimes at 3 and an endDate 10 seconds in the past, the present lines give a time of 0 and an active shoot button; the new ones give the same time and an active ended button. With residueTimes at 3 and an hour left, the shoot button stays active as today, and with residueTimes at 0 the ended button shows either way. An endDate equal to the current time counts as ended in both places, since the clamped difference is then 0.

RefreshTimeUI tolerates missing settings, so the new check does too and treats an unknown end date as not ended, leaving the choice to residueTimes. If the end date is later extended, the shoot button returns on the next RefreshUI, not on a tick. An existing page test expects an active shoot button, so its end date has to lie in the future, which still needs checking. New tests should pin opening after the end with shots left, and crossing the end while the page is open.

@@ -64,13 +64,14 @@
     void RefreshUI()
     {
         // Clears the crosshair, bullet hole and input block left by a shot, and shows exactly one
-        // of the shoot and shoot-ended buttons depending on residue times.
+        // of the shoot and shoot-ended buttons depending on residue times and the end date.
         SetBlockBtn(false);
         m_CrossHair.SetActive(false);
         m_BulletHole.SetActive(false);
 
-        m_btn_shoot.SetActive(LocalPlayerDatabase.MyDiamondShootInfo.residueTimes > 0 ? true : false);
-        m_btn_shoot_end.SetActive(LocalPlayerDatabase.MyDiamondShootInfo.residueTimes <= 0 ? true : false);
+        bool canShoot = LocalPlayerDatabase.MyDiamondShootInfo.residueTimes > 0 && !IsActivityEnded();
+        m_btn_shoot.SetActive(canShoot);
+        m_btn_shoot_end.SetActive(!canShoot);
 
         m_Text_Total_Award.text = LocalPlayerDatabase.MyDiamondShootInfo.totalAward.ToString();
         m_Text_Cost.text = LocalPlayerDatabase.MyDiamondShootInfo.oncePrice.ToString();
@@ -119,7 +120,21 @@
             int time = Mathf.Max(LocalPlayerDatabase.Settings.diamondShootTime.endDate - UtcTimeStamp.Now, 0);
             string time_str = UITimeText.GetFormatTime(time);
             m_Text_Time.text = time_str;
-        }
+
+            // The activity can end while the page is open, so the buttons switch here as well.
+            if (time <= 0)
+            {
+                m_btn_shoot.SetActive(false);
+                m_btn_shoot_end.SetActive(true);
+            }
+        }
+    }
+
+    // An end date that is not known yet counts as not ended.
+    private bool IsActivityEnded()
+    {
+        return LocalPlayerDatabase.Settings != null && LocalPlayerDatabase.Settings.diamondShootTime != null
+            && LocalPlayerDatabase.Settings.diamondShootTime.endDate <= UtcTimeStamp.Now;
     }
 
     public RewardPageUI m_rewardPageUI;
